On the opened recovery case, the flat top of the rim smears most of the texture atlas into one thin band. The well's walls also shade as if the rim were rounded into them. The lip top should take one consistent texture band. The well should begin with its own band and a sharp edge at the inner rim, so the open case reads as a machined lip over a recess.

The shell is one continuous strip of rings. Each Ring call joins its vertices to previousRing with two triangles per segment, and previousRing is reset only in Body. The shell sequence climbs the outer wall with v going .18 up to .75. It ends at the bevel ring Ring(openY+.011f,1-shoulder-.025f,.79f) and then goes straight to Ring(openY+.013f,1-shoulder-.080f,.225f), the inner edge of the lip. From there the well wall runs down with .12 and .10. Because those two rings are joined, the quads of the lip top interpolate v from .79 to .225.

Take parachuteLarge, where shoulder is .19 and openY is .76. The bevel ring sits at height fraction .771 with radius .785. The inner edge sits at .773 with radius .73. That strip is only .055 of the radius wide and almost flat, yet it samples v across .565 of the atlas, including the wall bands at .32 to .75. The same joint also spoils the normals. RecalculateNormals gives the inner-edge vertices the average of the nearly upward lip faces and the inward-facing well wall below, which runs from .773 down to .64. The rim is shaded at roughly forty-five degrees, and the sharp lip looks soft.

I could only change the v of the inner-edge ring, but that cannot work. One vertex cannot carry both the lip's v and the well's v, and the normals would still be averaged. The strip has to break at that edge. The inner edge becomes two rings at the same position. The first ring ends the lip top with v .79, so the lip samples the rim band evenly. The second ring starts a new strip with previousRing cleared and carries .225, so the well keeps its band .225, .12, .10. I put this in a small method beside Ring that clears previousRing and emits a ring. That keeps the break visible where the sequence is written, so nobody has to poke previousRing from the constructor. Both values already appear in the sequence, so no new texture coordinate is invented.

Body's seam pass steps from 0 to previousRing by segments+1 and averages vertex i with i+segments. That is still right, because the extra ring is a full ring of segments+1 vertices placed contiguously before the fasteners. The shell gains segments+1 vertices, 65 for the large case, which is far from any index limit. Fastener still comes after all rings and ignores previousRing. The cap's v values climb steadily from .80 to .999, so the cap needs no break. I also rewrite the comment above the ring list so it describes the lip band and the new strip instead of one unbroken run.

A test should build the shell for any profile and check three things. First, the two rings at openY+.013f share positions but not v values. Second, no triangle links a vertex of the lip ring to a vertex of the well's first ring. Third, the well ring's normals point toward the axis while the lip ring's normals point mostly along it.

@@ -112,9 +112,14 @@
 rx=sz.x*0.499f;rz=sz.z*0.499f;h=sz.y;
 root=new GameObject("physicschute recovery case"){layer=originals[0].gameObject.layer};
 root.transform.SetParent(part.transform,false);
-// Each Ring takes (height fraction, radius fraction, texture v); the last rings turn inward and
-// down to form the recessed well, ending at radius 0.025.
-Ring(0,.83f,.18f);Ring(.045f,.99f,.24f);Ring(.120f,1,.32f);Ring(.200f,1,.38f);Ring(.360f,.98f,.53f);Ring(.530f,1-.32f*shoulder,.66f);Ring(.670f,1-.72f*shoulder,.72f);Ring(openY,1-shoulder,.75f);Ring(openY+.011f,1-shoulder-.025f,.79f);Ring(openY+.013f,1-shoulder-.080f,.225f);Ring(openY-.120f,1-shoulder-.085f,.12f);Ring(openY-.155f,.025f,.10f);
+// Each Ring takes (height fraction, radius fraction, texture v). The outer wall climbs to the bevelled
+// lip, and the lip top keeps the rim's v of .79 up to its inner edge. There Crease starts a fresh strip,
+// so the well samples its own band from .225 down and the rim stays a hard edge. The well turns inward
+// and down, ending at radius 0.025.
+Ring(0,.83f,.18f);Ring(.045f,.99f,.24f);Ring(.120f,1,.32f);Ring(.200f,1,.38f);Ring(.360f,.98f,.53f);
+Ring(.530f,1-.32f*shoulder,.66f);Ring(.670f,1-.72f*shoulder,.72f);Ring(openY,1-shoulder,.75f);
+Ring(openY+.011f,1-shoulder-.025f,.79f);Ring(openY+.013f,1-shoulder-.080f,.79f);
+Crease(openY+.013f,1-shoulder-.080f,.225f);Ring(openY-.120f,1-shoulder-.085f,.12f);Ring(openY-.155f,.025f,.10f);
 // Fasteners sit half a step off the seam, so with 8 ports the first is at π/8.
 for(int p=0;p<ports;p++)Fastener((p+.5f)/ports*2f*Pi,1-shoulder-.045f,openY+.018f);
 Body(root,"Machined recovery shell and recessed well",mat);
@@ -139,6 +144,12 @@
 for(int i=0;i<=segments;i++){float t=2*Pi*i/segments;v.Add(center+axis*(y*h)+Radial(t)*r);uv.Add(new Vector2((float)i/segments,map));if(i!=segments&&previousRing>=0){int k=previousRing+i,n=start+i;tri.Add(k);tri.Add(n);tri.Add(k+1);tri.Add(k+1);tri.Add(n);tri.Add(n+1);}}
 previousRing=start;
 }
+/// <summary>
+/// Starts a new strip with a ring that is not joined to the one below. The vertices are duplicated,
+/// so the strip above gets its own texture v and its own normals, and the crease between them stays
+/// sharp. The ring still has segments+1 vertices, so Body's seam pass steps over it like any other.
+/// </summary>
+void Crease(float y,float r,float map) {previousRing=-1;Ring(y,r,map);}
 void Fastener(float t,float r,float y) {
 Vector3 c=center+axis*(y*h)+Radial(t)*r;float s=Mathf.Min(rx,rz)*0.042f;int start=v.Count;
 v.Add(c+axis*(s*0.32f));uv.Add(new Vector2(0.23f,0.20f));
